The person window offers six reminders: birthday, name day and four extra slots. Each is a switch and an optional date in separate members, so any of them can be on with no date, and nothing says when that has happened. Whoever needs to know must spell out all six pairs by hand, and it is easy to miss one. We want a single way to read all six reminders from the window in a fixed order, and to learn which are on without a date. The window's existing members and its behaviour must stay as they are.

The view contract describes reminders as flat members. The birthday is PrzypominajOUrodzinach plus a nullable DataUrodzin, the name day follows the same pattern, and each extra slot is a bool, a nullable DateTime and a string whose names differ only by a digit. That suits a form that maps one control to one property, but it gives code on the other side nothing it can loop over.

The cause of the gap is already half admitted in the comment on the extra slots, which says that a slot can be switched on while its date is null. The same is true of the birthday, where a plain bool sits beside a DateTime? with no remark at all. A reminder that is on and has no date cannot be placed in a calendar, so this is the one state a presenter would want to detect before accepting the window. Today the contract allows that state and offers no help in finding it.

Take a window where PrzypominajOUrodzinach is true and DataUrodzin is null, the name day is off, slot 1 is off, slot 2 is on with 10 May 2024, slot 3 is on with a null date, and slot 4 is off. Under the present lines a caller gets twelve separate values and has to pair them up itself. With the new lines one call, PobierzWlaczoneBezDaty, returns a list holding Urodziny and Dodatkowe3, in that order. Slot 2 is left out because it has a date, and the name day is left out because it is off.

The most obvious alternative is to put the question on the interface itself, as a new member. I reject that because FormDodajEdytujOsobe implements this interface, and any extra member would stop it compiling until it is changed too. It would also make a form responsible for a rule that follows entirely from values it already exposes. Leaving the interface members exactly as they are keeps the form, the presenter constructor and Osoba.UtworzInstancje compiling as today.

Another option is to replace the numbered members with a collection of slots. That would be tidier on paper, but it changes names that the form and probably its bindings rely on, and the gain for reading does not justify that. A read-only layer over the existing members gives the loop without moving anything. I therefore add a small class, PrzypomnienieOknaOsoby, that represents one reminder as read from the window, with static methods that take the view. Osoba.UtworzInstancje already takes the view as an argument in the same way, so the shape fits how the program works.

A result has to say which reminder it means, otherwise a presenter could not point the user to the right field. A bare index from 0 to 5 would push the mapping back onto every caller, and a Polish label would put display text into the contract. An enum with Urodziny, Imieniny and Dodatkowe1 to Dodatkowe4 is enough: the extra names keep the digit used by the view members, so Dodatkowe3 leads straight to Przypomnienie3Data. I give the enum and the class long names ending in OknaOsoby because short ones such as a bare reminder kind could collide with an entity type in the DAL namespace that other code imports alongside this one.

PobierzWszystkie always returns six entries, including those that are switched off, in enum order. Filtering out the inactive ones there would be tempting, but a caller that copies or compares the window's state needs the off entries as well, and Wlaczone lets it filter. PobierzWlaczoneBezDaty is then a short loop over that list, so the mapping from view members to reminders exists in exactly one place. If two methods each spelled out the six reminders, they could drift apart, which is the very weakness I am trying to remove.

The rule itself is narrow on purpose: Wlaczone is true and Data has no value. A reminder that is off with a null date is normal and is not reported. A reminder that is off but still holds a date is also left alone, since the user may simply have switched it off for now. I do not treat an empty text in an extra slot as a fault, because nothing in the contract says that the text is required, and deciding that is a product question. The birthday and name day have no text member paired with them here, so their Tresc is null, and the class comment says so.

Each entry is a snapshot. The interface extends INotifyPropertyChanged, so the window can change after the list is built, and an entry does not follow it. That is the simpler behaviour and it suits a check made at a given moment, but it has to be stated, because a caller who keeps the list across user input would read old values. The setters are private so that nobody expects writing to an entry to reach the window.

PrzyciskOKAktywny is where this is most likely to be used. It stays a plain read/write switch, and nothing starts blocking the OK button by itself. Whether a missing date should block the button or only produce a warning belongs to the presenter, so I only add a comment there that points to the check. The comments on the birthday and on the extra slots get the same pointer, and the header mentions the new class so that its account of the file covers it.

A test needs only a simple stub of the view. It should pin down that six entries come back in order even when everything is off, that the second method then returns an empty list, and that the example above gives exactly Urodziny and Dodatkowe3. The most valuable case gives each of the six reminders a different date and each extra slot a different text, then checks every entry against its own kind. The mapping is repetitive code with digits in it, and a slot read from its neighbour's member is the mistake most likely to slip through.

Nothing changes for a user until a presenter calls the new methods. That follow-up is separate, because it needs a decision on what the window should do with the answer. What this step gives is a dependable way to ask the question, next to the contract whose looseness makes it necessary.

@@ -3,7 +3,8 @@
  * group choice and a password change. They also include PrzypominajOUrodzinach,
  * PrzypominajOImieninach, four extra reminder slots and two parallel contact blocks. The presenter
  * pushes DostepneGrupyOsob and DostepnePodgrupy and controls the permission flag through a
- * set-only switch.
+ * set-only switch. PrzypomnienieOknaOsoby, declared after the interface, reads the birthday, name
+ * day and extra reminders as one list and tells which are switched on without a date.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje;
 
@@ -15,6 +16,20 @@
 
 namespace DralaVel.FinanseDomowe2.MVP.Views
 {
+    /// <summary>
+    /// Names the six reminders of the person window. The digit in the Dodatkowe values is the slot
+    /// number used in the member names of IOknoDodajEdytujOsobe.
+    /// </summary>
+    public enum RodzajPrzypomnieniaOknaOsoby
+    {
+        Urodziny,
+        Imieniny,
+        Dodatkowe1,
+        Dodatkowe2,
+        Dodatkowe3,
+        Dodatkowe4
+    }
+
     public interface IOknoDodajEdytujOsobe : IOknoDodajOsobeView, INotifyPropertyChanged
     {
         string NazwaWyswietlana { get; set; }
@@ -43,6 +58,10 @@
         /// </summary>
         bool MoznaZmienicFlageMaUprawnieniaUzytkownika { set; }
 
+        /// <summary>
+        /// The birthday and name day reminders can each be switched on while their date is null.
+        /// PrzypomnienieOknaOsoby.PobierzWlaczoneBezDaty reports that state.
+        /// </summary>
         bool PrzypominajOUrodzinach { get; set; }
         DateTime? DataUrodzin { get; set; }
 
@@ -51,7 +70,7 @@
 
         /// <summary>
         /// Each of the four slots is a bool, a DateTime? and a string, so a slot can be switched on
-        /// while its date is null.
+        /// while its date is null. PrzypomnienieOknaOsoby.PobierzWlaczoneBezDaty reports such slots.
         /// </summary>
         bool PokazujDodatkowePrzypomnienie1 { get; set; }
         DateTime? Przypomnienie1Data { get; set; }
@@ -70,6 +89,10 @@
         string Przypomnienie4Tresc { get; set; }
 
 
+        /// <summary>
+        /// Not tied to the reminders above. A presenter that wants to react to a missing date can ask
+        /// PrzypomnienieOknaOsoby.PobierzWlaczoneBezDaty first.
+        /// </summary>
         bool PrzyciskOKAktywny { get; set; }
 
         /// <summary>
@@ -126,4 +149,54 @@
         /// </summary>
         string[] DostepnePodgrupy { set; }
     }
+
+    /// <summary>
+    /// One reminder as it stood in the window when it was read; later changes in the window are not
+    /// followed. Tresc is null for the birthday and the name day, which have no text of their own.
+    /// </summary>
+    public class PrzypomnienieOknaOsoby
+    {
+        private PrzypomnienieOknaOsoby(RodzajPrzypomnieniaOknaOsoby rodzaj, bool wlaczone, DateTime? data, string tresc)
+        {
+            Rodzaj = rodzaj;
+            Wlaczone = wlaczone;
+            Data = data;
+            Tresc = tresc;
+        }
+
+        public RodzajPrzypomnieniaOknaOsoby Rodzaj { get; private set; }
+        public bool Wlaczone { get; private set; }
+        public DateTime? Data { get; private set; }
+        public string Tresc { get; private set; }
+
+        /// <summary>
+        /// Returns all six reminders, also those switched off, in the order of the enum.
+        /// </summary>
+        public static List<PrzypomnienieOknaOsoby> PobierzWszystkie(IOknoDodajEdytujOsobe widok)
+        {
+            List<PrzypomnienieOknaOsoby> wynik = new List<PrzypomnienieOknaOsoby>();
+            wynik.Add(new PrzypomnienieOknaOsoby(RodzajPrzypomnieniaOknaOsoby.Urodziny, widok.PrzypominajOUrodzinach, widok.DataUrodzin, null));
+            wynik.Add(new PrzypomnienieOknaOsoby(RodzajPrzypomnieniaOknaOsoby.Imieniny, widok.PrzypominajOImieninach, widok.DataImienin, null));
+            wynik.Add(new PrzypomnienieOknaOsoby(RodzajPrzypomnieniaOknaOsoby.Dodatkowe1, widok.PokazujDodatkowePrzypomnienie1, widok.Przypomnienie1Data, widok.Przypomnienie1Tresc));
+            wynik.Add(new PrzypomnienieOknaOsoby(RodzajPrzypomnieniaOknaOsoby.Dodatkowe2, widok.PokazujDodatkowePrzypomnienie2, widok.Przypomnienie2Data, widok.Przypomnienie2Tresc));
+            wynik.Add(new PrzypomnienieOknaOsoby(RodzajPrzypomnieniaOknaOsoby.Dodatkowe3, widok.PokazujDodatkowePrzypomnienie3, widok.Przypomnienie3Data, widok.Przypomnienie3Tresc));
+            wynik.Add(new PrzypomnienieOknaOsoby(RodzajPrzypomnieniaOknaOsoby.Dodatkowe4, widok.PokazujDodatkowePrzypomnienie4, widok.Przypomnienie4Data, widok.Przypomnienie4Tresc));
+            return wynik;
+        }
+
+        /// <summary>
+        /// Returns the reminders that are switched on but have no date; empty when there are none.
+        /// An empty Tresc is not reported.
+        /// </summary>
+        public static List<RodzajPrzypomnieniaOknaOsoby> PobierzWlaczoneBezDaty(IOknoDodajEdytujOsobe widok)
+        {
+            List<RodzajPrzypomnieniaOknaOsoby> wynik = new List<RodzajPrzypomnieniaOknaOsoby>();
+            foreach (PrzypomnienieOknaOsoby przypomnienie in PobierzWszystkie(widok))
+            {
+                if (przypomnienie.Wlaczone && !przypomnienie.Data.HasValue)
+                    wynik.Add(przypomnienie.Rodzaj);
+            }
+            return wynik;
+        }
+    }
 }
